A VISIT group that holds a PV2 but no usable PV1 is written out as a lone PV2 line. When the version in use requires PV1, our own reading side then refuses that line as the start of a VISIT group, so the visit data cannot be read back as a group. Nothing warns the sender. Callers should be able to ask a group, for given parser options, which required segments its written text would lack, before they send it. A completely empty group should count as absent, not incomplete. Written text and parsing must stay as they are.

The writing side and the reading side of this group disagree about a visit that has only a PV2. GetER7 takes each segment on its own: if the property is set and its text is not empty, the text goes into the output list, and the list is joined with a carriage return. It never looks at the required flags. CanConsume does look at them: once PV1 is required, the answer is simply whether the line starts with PV1, and PV2 is never considered.

Take a group with PV1 null and a PV2 whose text is "PV2||A", under a version that requires PV1. Today GetER7 returns "PV2||A" without any sign of trouble. Given that same line, CanConsume computes canReadPV1 as false, enters the first branch because PV1 is required, and returns false. So we produce text that we would not accept ourselves. REF_I12 adds the result of VISIT.GetER7 to its own parts, so the lone line goes straight into the message.

I do not want to cure this by changing GetER7. Throwing there would break callers who send such messages today, perhaps to receivers that tolerate them. Dropping the PV2 would lose data silently, and inventing a PV1 line would put visit information in a message that nobody supplied. Loosening CanConsume is no better, because the prefix test is deliberately final for a required PV1. What is missing is a way to ask, so I add a public GetMissingRequiredSegments that takes the same options as GetER7 and returns the segment names. The caller decides what to do with the answer.

The question has to be about what would be written, not about which properties are set. A PV1 object can exist and still give empty text, since the present code checks for exactly that and skips it. A plain null test would call such a group complete while the output still lacks the line. I therefore put the step that fetches each segment's text into two small private helpers, GetPV1Text and GetPV2Text, which return null for an unset segment. GetER7 and the new method both use them, so the two cannot drift apart on what counts as present.

A group where neither segment gives any text needs its own rule. It writes nothing, so there is no stray PV2, and whether the message needs a VISIT group at all is not something the group can judge. Reporting PV1 as missing there would probably flag many ordinary messages that simply carry no visit. I return an empty list in that case. For the rest I ask IsRequired for both names with options.Version, the same call CanConsume makes, so the answer follows the version and is not fixed to PV1. The names come out in PV1 then PV2 order.

With the new lines the first example still gives "PV2||A" from GetER7, and GetMissingRequiredSegments returns a list holding "PV1". For a group whose PV1 gives "PV1|1|I" and whose PV2 is null, GetER7 gives "PV1|1|I" as before. The new list is then empty as long as PV2 is optional in that version. If a version does not require PV1, the lone PV2 is not reported either, which fits CanConsume, since it then goes on to the PV2 prefix test.

GetER7 keeps its results: PV1 text is fetched first, then PV2, empty text is skipped, and the join is the same. The check does build the segment text once more when a caller uses it before writing, which I accept for an explicit call on two segments. The new members are methods, so the data contract gains no member. I also add a remark to the comment in CanConsume, because that is where someone puzzled by a refused PV2 will look, and a line to the header.

Tests should pin down the lone PV2 under a version that requires PV1, a PV1 object that yields empty text beside a filled PV2, both segments filled, and the wholly empty group. Each should also assert the GetER7 text, so that the shared helpers are shown to leave the output alone. One more useful case feeds the lone PV2 line to CanConsume and checks that it is refused exactly when the list names PV1.

@@ -3,7 +3,8 @@
  * it between segment text and objects. The base group logic first asks CanConsume whether the next
  * raw line belongs here. ConsumeTextSegmentsForGroup then reads PV1 and then PV2 from the shared
  * stack, and GetER7 writes them back in the same order. Required flags used by both steps come
- * from a static map built once for the type.
+ * from a static map built once for the type. GetMissingRequiredSegments uses the same flags to name
+ * the segments that the written text would lack.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         {
             // Once PV1 is required or present, the PV1 prefix test is final. For a required PV1,
             // "pv1|..." gives true (case is ignored), and "PV2|..." gives false without PV2 being
-            // checked.
+            // checked. GetER7 still writes a lone PV2, which this test then refuses; callers can
+            // find that out beforehand with GetMissingRequiredSegments.
             bool canReadPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);if (IsRequired("PV1", options.Version) || canReadPV1)
 {
 return canReadPV1;
@@ -76,6 +78,41 @@
 return false;
         }
         
+        /// <summary>
+        /// Names, in PV1 then PV2 order, the segments that the version in the options requires but
+        /// for which GetER7 would write nothing. Empty when the group is complete or wholly empty.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            var missing = new List<string>();
+            bool hasPV1 = !string.IsNullOrEmpty(GetPV1Text(options));
+            bool hasPV2 = !string.IsNullOrEmpty(GetPV2Text(options));
+            // A group that writes nothing is absent, not incomplete.
+            if (!hasPV1 && !hasPV2)
+            {
+                return missing;
+            }
+            if (!hasPV1 && IsRequired("PV1", options.Version))
+            {
+                missing.Add("PV1");
+            }
+            if (!hasPV2 && IsRequired("PV2", options.Version))
+            {
+                missing.Add("PV2");
+            }
+            return missing;
+        }
+
+        private string GetPV1Text(HL7ParserOptions options)
+        {
+            return this.PV1 == null ? null : this.PV1.GetER7(options);
+        }
+
+        private string GetPV2Text(HL7ParserOptions options)
+        {
+            return this.PV2 == null ? null : this.PV2.GetER7(options);
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get {
@@ -100,19 +137,13 @@
         public override string GetER7(HL7ParserOptions options)
           {
               var output = new List<string>();
-              if (this.PV1 != null)
-              {
-                  var val = this.PV1.GetER7(options);
-                  if (!string.IsNullOrEmpty(val)){
-                      output.Add(val);
-                  }
+              var pv1Text = GetPV1Text(options);
+              if (!string.IsNullOrEmpty(pv1Text)){
+                  output.Add(pv1Text);
               }
-              if (this.PV2 != null)
-              {
-                  var val = this.PV2.GetER7(options);
-                  if (!string.IsNullOrEmpty(val)){
-                      output.Add(val);
-                  }
+              var pv2Text = GetPV2Text(options);
+              if (!string.IsNullOrEmpty(pv2Text)){
+                  output.Add(pv2Text);
               }
               return string.Join("\r", output.ToArray());
           }
